Pasting works only when the clipboard holds a repository document. Text copied from a browser or an editor is refused, so the user has to create a node and paste into it by hand. Pasting ordinary text onto a page should create one entry node containing that text at the paste location, undoable like any other paste. The availability check should agree, and text that is only white space should still be refused.

PasteNodes loads the clipboard text into an XmlRepositoryDocument and treats a RepositoryDocumentException as the sign that the text is not one. The catch sets document to null, and the check after it returns false. That is a sound answer to whether these are copied nodes, but it also ends the whole command, so a sentence copied from another program has nowhere to go. CanPasteNodes runs through the same method with run set to false, so it reports the same refusal, and NotebookControl uses that result as part of a condition.

The natural place to act is the point where the document turns out to be null. The text is still at hand there, along with the page, the location and the run flag, so I can pass all four to a private helper and return its answer. Doing it in the control instead would mean reading the clipboard a second time and would split the availability check from the command. I also considered calling NewEntryNode, but it returns nothing and gives the operation the name for creating a node. The helper builds the entry node operation itself and names it with UIText.PasteNodes, so the history describes what the user did. It goes through Execute like the other commands, which keeps it undoable.

Take the text "buy milk". Load probably rejects it with RepositoryDocumentException, since it is not XML; that is worth confirming, because any other exception still propagates. Under the present lines the result is then false for both a dry run and a real one. Under the new lines a dry run returns true and creates nothing, while a real run builds one entry node with "buy milk" as its body at the given location. A clipboard holding two spaces and a line break gives false today on the same route, and still does, because trimming it leaves a length of zero. The trim is only a test: the body receives the text exactly as copied, including indentation and line breaks.

Text that loads as a repository document never reaches the helper, so copied nodes still take the import route. The less obvious consequence is that a damaged or foreign XML fragment which raises RepositoryDocumentException is now pasted as its literal source. I accept that, because markup is legitimate text to keep in a note, and one undo removes it. Three comments also stop being accurate: the one on CanPasteNodes that says the location goes only to the import, the summary of PasteNodes, and the one about a false result above the try. They need to change together with the behaviour.

A test should pin down that a dry run over plain text returns true without adding to the operation history, and that a real run adds one operation whose undo removes the node. It should also cover white space being refused in both modes, and a copied node fragment still arriving as nodes and not as its XML source.

@@ -469,8 +469,8 @@
 		}
 
 		/// <summary>
-		/// The location is passed only to the import, which a dry run never reaches, so Zero is a
-		/// placeholder here.
+		/// The location matters only when nodes are created, which a dry run never does, so Zero is
+		/// a placeholder here.
 		/// </summary>
 		public bool CanPasteNodes( Page page )
 		{
@@ -483,8 +483,35 @@
 		}
 
 		/// <summary>
-		/// Even a dry run reads and fully parses the clipboard as XML, so CanPasteNodes reports
-		/// true only for text that loads without error.
+		/// Pastes text that is not a repository document as the body of one new entry node. Text
+		/// made only of white space is refused; the body keeps the text exactly as copied.
+		/// </summary>
+		private bool PasteText( bool run, Page page, Vector2I location, string text )
+		{
+			if ( text.Trim().Length == 0 )
+			{
+				return false;
+			}
+
+			if ( run )
+			{
+				Repository.OperationTime = DateTime.Now;
+
+				var operation = Repository.BuildCreateEntryNodeOperation( page, location, text );
+
+				if ( operation != null && operation.HasOperations )
+				{
+					operation.Name = UIText.PasteNodes;
+					this.Execute( operation );
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Even a dry run reads and fully parses the clipboard as XML. Text that loads is imported
+		/// as nodes; text that is not a repository document is handed to PasteText.
 		/// </summary>
 		public bool PasteNodes( bool run, Page page, Vector2I location )
 		{
@@ -506,7 +533,7 @@
 			{
 				document = new XmlRepositoryDocument();
 
-				// Only RepositoryDocumentException is turned into a false result; other exceptions
+				// Only RepositoryDocumentException marks the text as plain text; other exceptions
 				// from Load propagate to the caller.
 				try
 				{
@@ -520,7 +547,7 @@
 
 			if ( document == null )
 			{
-				return false;
+				return this.PasteText( run, page, location, text );
 			}
 
 			if ( run )
